The network type converter only recognises a category when the bound string matches the enum name exactly, including case. A source that reports "work" or "PUBLIC" gets an empty label. The method summary even lists the types in lower case, which suggests they would match. Please add an opt-in way, settable where the converter is declared in XAML, to match the category names without regard to case. The default must stay exact and case-sensitive, so existing bindings behave as before. The documentation should state clearly how matching works.

Today `Convert` returns an empty string for null, empty or non-string input. For anything else it compares the value against the four `NetworkCategory` names with `((string)value).Equals(NetworkCategory.X.ToString())`. That is the instance `string.Equals(string)` overload, which is ordinal and case-sensitive. The inline comment in the first branch says as much: lower-case "work" falls through to the empty result. The method summary, however, lists the types as "work", "public", "home" and "private". A reader of that summary would expect lower-case input to convert. Some binding sources probably produce category names in a different casing than the enum, and for those the label silently disappears.

I can't make matching case-insensitive unconditionally. That would change what existing bindings display: a value that yields an empty string today would suddenly yield a localized text. Some layouts may rely on the empty result to hide the label. So the new behaviour has to be opt-in, with the default kept exactly as it is.

The converter has two natural places for a switch. One is the `parameter` argument, which is documented as "not used". The other is a property on the converter instance. I prefer a public `IgnoreCase` boolean property. A XAML user declares the converter once as a resource and sets `IgnoreCase="True"` there. Every binding that uses that resource then gets the same rule without repeating a magic `ConverterParameter` string. Keeping `parameter` unused also leaves it free for a later purpose. I leave the auto-property uninitialised, so it defaults to false and an instance declared without the attribute behaves exactly as before.

The four comparisons repeat the same cast and `Equals` call. I fold them into one private helper, `MatchesCategory(string, NetworkCategory)`. It picks `StringComparison.OrdinalIgnoreCase` when `IgnoreCase` is set and `StringComparison.Ordinal` otherwise, then calls `string.Equals` with that comparison. The ordinal overload gives the same result as the instance `Equals(string)` used today, so the default path does not change. I use ordinal ignore-case rather than a culture-aware comparison on purpose. The `culture` argument is documented as not used, and a culture-sensitive comparison of enum names could misbehave under cultures with special casing rules for "i". That would hit "Private" and "Public", since both contain an "i". Ordinal ignore-case avoids that entirely. The cast happens once, into a local `networkType`. That is safe because the earlier `string.IsNullOrEmpty(value as string)` guard has already returned for anything that is not a non-empty string. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

The branch order, the resource keys and the `"NetworkDiagnostics"` plugin name all stay as they are. So does the final `return string.Empty` for unknown values and the `ConvertBack` that throws. Only the condition of each `if`/`else if` changes.

The comments need to follow. The comment in the "work" branch claims matching is case-sensitive. With the option it is case-sensitive only by default, so I reword it to say that. The method summary should list the names as the enum spells them and note that matching is case-sensitive unless `IgnoreCase` is set. The class summary should mention the option too, because that is where a XAML author looks first.

Here are two examples. With the value "work" and a converter declared without the attribute, the present code compares "work" to "Work" ordinally, finds no match in any branch, and returns `string.Empty`. The new code does the same, because `IgnoreCase` is false and the comparison is `Ordinal`. With the same value and `IgnoreCase` set to true, the new code matches the first branch and returns the text from `GetLocalizedResource("NetworkDiagnostics", "MapComputerWorkLocation")`. Likewise "PUBLIC" with the option set yields the `MapComputerPublicLocation` resource, where the present code returns an empty string. "Home", spelled exactly as the enum, converts in both modes.

Some edge cases stay untouched. Surrounding whitespace such as " Work" still fails to match in either mode. Trimming is a different decision from casing, and I don't want to fold it in. Non-string values still produce an empty string before the option is even consulted. A converter instance shared as a resource carries one `IgnoreCase` value for all of its bindings. That is the intended use, since the property is only read during conversion and never written by the converter itself.

Tests should pin down several cases. The default instance must return an empty string for "work" and the localized text for "Work". An instance with `IgnoreCase` true must return the localized text for "work", "WORK" and "pRiVaTe". Both modes must return an empty string for an unknown value like "Domain" and for a non-string value. These tests need a localization service registered with the application service first, since the converter resolves it on every call once the input is a non-empty string.

@@ -8,14 +8,26 @@
 {
     /// <summary>
     /// change network type to its localized string if it matches. an empty string is returned if no match.
+    /// matching is case-sensitive by default; set IgnoreCase to true to match regardless of case.
     /// </summary>
     [ValueConversion( typeof( string ), typeof( string ) )]
     public class NetworkTypeToStringConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// gets or sets whether the network type is matched without regard to case, so that
+        /// "work" or "WORK" are converted like "Work". defaults to false (exact match).
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>
-        /// convert the network type string ("work", "public", "home" or "private") to the localized string
+        /// convert the network type string ("Work", "Public", "Home" or "Private") to the localized string.
+        /// the match is case-sensitive unless IgnoreCase is set.
         /// </summary>
         /// <param name="value">value of the source-network-type</param>
         /// <param name="targetType">general targettype</param>
@@ -34,25 +46,27 @@
             ILocalizationService locService =
                 AppCore.ApplicationService.GetInstanceOf<ILocalizationService>();
 
+            string networkType = ( string )value;
+
             // convert (new) network tab "work" to string
-            if ( ( ( string )value ).Equals( NetworkCategory.Work.ToString() ) )
+            if ( MatchesCategory( networkType, NetworkCategory.Work ) )
             {
-                // Matching is ordinal and case-sensitive against the enum name, so "work" in lower
-                // case falls through to the empty result.
+                // Matching is ordinal against the enum name and case-sensitive unless IgnoreCase is
+                // set, so by default "work" in lower case falls through to the empty result.
                 return ( string )locService.GetLocalizedResource( "NetworkDiagnostics", "MapComputerWorkLocation" );
             }
             // convert (new) network tab "public" to string
-            else if( ( ( string )value ).Equals( NetworkCategory.Public.ToString() ) )
+            else if( MatchesCategory( networkType, NetworkCategory.Public ) )
             {
                 return ( string )locService.GetLocalizedResource( "NetworkDiagnostics", "MapComputerPublicLocation" );
             }
             // convert (new) network tab "home" to string
-            else if ( ( ( string )value ).Equals( NetworkCategory.Home.ToString() ) )
+            else if ( MatchesCategory( networkType, NetworkCategory.Home ) )
             {
                 return ( string )locService.GetLocalizedResource( "NetworkDiagnostics", "MapComputerHomeLocation" );
             }
             // convert (new) network tab "private" to string
-            else if ( ( ( string )value ).Equals( NetworkCategory.Private.ToString() ) )
+            else if ( MatchesCategory( networkType, NetworkCategory.Private ) )
             {
                 // The resource keys must exist under the "NetworkDiagnostics" plugin name
                 // registered in ConfigureLocalization, or the lookup has nothing to return.
@@ -62,6 +76,21 @@
             // Unknown categories fall back to an empty string instead of the raw value, so the
             // label is hidden rather than shown untranslated.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// checks whether the given network type string names the given category, honoring IgnoreCase
+        /// </summary>
+        /// <param name="networkType">the network type string of the binding source</param>
+        /// <param name="category">the category to compare against</param>
+        /// <returns>true if the string names the category</returns>
+        private bool MatchesCategory( string networkType, NetworkCategory category )
+        {
+            StringComparison comparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals( networkType, category.ToString(), comparison );
         }
 
         /// <summary>
